The debug log page only ever shows the log as it was when the page was first built. The menu creates one instance of the page and reuses it, so anything written to CoreLog.Error_Step_Log afterwards never shows up. Pressing Search, using the performance shortcut or opening the page again all filter the same old snapshot. The entry count is also one too high whenever the log ends with a line break, because an empty line is counted as an entry. The page should always show and count the current log's real entries.

Right now the constructor splits CoreLog.Error_Step_Log into lines with Regex.Split on "\r\n|\r|\n" and stores the result in Error_Step_Log_List. Every later Log_Search call copies that field and filters it, and nothing ever assigns the field again. The page is built through the menu with `CoreMenu.Menu_Page_List.Add(Page_Navigation_Name, new MideLor.debug.pageDebug_Log())`. That means one instance is created up front and probably kept for the whole app run. The log, on the other hand, is a step log that keeps growing while the app runs. So the page freezes the log at menu setup time, which is close to the least useful moment. A user who opens the page later, or presses Search after reproducing a problem, sees none of the new lines.

The second weakness sits in the same split. A log built by appending lines almost certainly ends with a line break. Regex.Split then returns an empty string as its last element, and the list gets a blank row. Log_Count also reports one entry too many. For "a\r\nb\r\n" the present code produces the list "a", "b", "" and shows "3 entries". Empty lines in the middle of the log also turn into blank rows when no filter is active. The existing comment about CRLF being matched first shows the author cared about not producing empty lines, but that ordering only covers the line-ending case, not the trailing one.

One fix would be to read the log only in the constructor and rebuild the page each time it is opened. That would mean touching the menu code, which holds a ready instance, and the task is about this page alone. Instead I move the splitting into a small private Refresh_Log_Lines method and call it at the start of Log_Search. Each search then reads the log as it is at that moment: from the constructor, the Search button, and the tap shortcut. I also override OnAppearing and run Log_Search there, so reopening the reused page shows the current log without pressing anything. Because Log_Search re-applies whatever search text and toggles are set, reopening the page keeps the user's filter.

Refresh_Log_Lines keeps the same Regex.Split pattern, so line endings are handled exactly as before. It adds a Where that keeps only lines with Length greater than zero. I drop only truly empty lines, not whitespace-only ones. A line of spaces is odd but still something that was written to the log, and treating it as noise would be a guess. With the new lines, "a\r\nb\r\n" yields "a" and "b" and the label reads "2 entries".

Log_Search still copies Error_Step_Log_List before filtering. The copy is now less essential, since the field is refreshed on every call anyway, but it is harmless and keeps the field holding the full current line list between calls. I leave it and its comment as they are. The Contains filter, the starts-with filter with its length check and Substring(24), and the count text format stay unchanged.

There is one new risk. The split used to happen only inside the constructor's try block. Now it runs on every search, and the tap handler has no try/catch at all. If CoreLog.Error_Step_Log could ever be null, or the split failed for any other reason, the exception would now escape an event handler. I wrap the body of TapGestureRecognizer_Tapped in the same try/catch with CoreExceptionHandler.SentryMideLorException that the button handler and the constructor use. OnAppearing gets the same wrapping after calling base.OnAppearing(). The constructor and Button_Clicked already catch, so they need nothing more.

The header comment claims the constructor splits the log once. That becomes false, so I rewrite it to say that every search reads and splits the current log and shows only non-empty lines. The comment about CRLF ordering moves along with the split into the new method, extended with a sentence on why empty lines are dropped.

On cost: splitting the whole log on each search and each appearance is more work than before. This is a debug page, and the list copy already walks the whole list every time. The extra split is of the same order and does not change how the page feels. The first display now does the work twice, once in the constructor and once in OnAppearing. That is acceptable, and keeping the constructor call means the list is filled even before the page is first shown.

A test should pin down a few things. First, a log ending in a line break is counted without the trailing empty line. Second, text appended to CoreLog.Error_Step_Log after the page was constructed appears after pressing Search and after the page appears again. Third, the performance shortcut still sets "MideLor.Performance", turns contains off and starts-with on, and lists only matching lines from the current log. Fourth, with both toggles on, a line must still pass both filters as before.

@@ -1,7 +1,7 @@
 /*
- * Shows the lines of CoreLog.Error_Step_Log as a searchable list on a debug page. The constructor
- * splits the log into lines once, and each search, from the button or the tap shortcut, filters a
- * copy of those lines and rebinds the list and its count label.
+ * Shows the non-empty lines of CoreLog.Error_Step_Log as a searchable list on a debug page. Each
+ * search, from the button, the tap shortcut or the page appearing again, splits the current log
+ * into lines anew, filters a copy of those lines and rebinds the list and its count label.
  */
 using Forms9Patch;
 using Sentry;
@@ -23,13 +23,32 @@
 			this.InitializeComponent();
 			try
 			{
-				// CRLF is listed before single CR or LF, so Windows line endings split once
-				// instead of leaving empty lines.
-				Error_Step_Log_List = Regex.Split(CoreLog.Error_Step_Log, "\r\n|\r|\n").ToList();
 				Log_Search();
 				this.BindingContext = MideLor.pagemodel.Pagemodel_CoreHolder.Pagemodel_Debug_Instance;
 			}
 			catch (Exception ex) { CoreExceptionHandler.SentryMideLorException(ex); }
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			try
+			{
+				// The page instance is created once and reused by the menu, so the log
+				// has to be read again whenever the page is shown.
+				Log_Search();
+			}
+			catch (Exception ex) { CoreExceptionHandler.SentryMideLorException(ex); }
+		}
+
+		private void Refresh_Log_Lines()
+		{
+			// CRLF is listed before single CR or LF, so Windows line endings split once
+			// instead of leaving empty lines. Empty lines, such as the one after a final
+			// line break, are no log entries and are dropped.
+			Error_Step_Log_List = Regex.Split(CoreLog.Error_Step_Log, "\r\n|\r|\n")
+				.Where(x => x.Length > 0)
+				.ToList();
 		}
 
 		private void Button_Clicked(object sender, EventArgs e)
@@ -46,6 +65,8 @@
 
 		private void Log_Search()
 		{
+			// The log keeps growing while the app runs, so every search reads it anew.
+			Refresh_Log_Lines();
 			// Filtering a copy keeps the full line list intact for later searches.
 			List<string> _Output_List = new List<string>(Error_Step_Log_List);
 			if (!string.IsNullOrWhiteSpace(Text_For_Search.Text))
@@ -72,10 +93,14 @@
 		private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
 			// This preset shows only lines whose text after 24 characters begins with this prefix.
-			Text_For_Search.Text = "MideLor.Performance";
-			Text_Contants_Search.IsToggled = false;
-			Text_Starts_With_Search.IsToggled = true;
-			Log_Search();
+			try
+			{
+				Text_For_Search.Text = "MideLor.Performance";
+				Text_Contants_Search.IsToggled = false;
+				Text_Starts_With_Search.IsToggled = true;
+				Log_Search();
+			}
+			catch (Exception ex) { CoreExceptionHandler.SentryMideLorException(ex); }
 		}
 	}
 }
